When the change password dialog rejects what was typed, it shows a message and then leaves the user wherever they were, often on the OK button. They have to work out which of the three boxes is meant, go to it and clear it by hand. After each rejection, the box that needs correcting should have the focus with its content selected, so that typing replaces it at once. If the password change itself is refused, the user should start again at the current password. Messages, the order of the checks and entered values stay as they are.

The OK handler checks the input in three steps: something in every box, new password and confirmation equal, new password different from the current one. Each step that fails shows a message box and returns. Nothing in those branches touches the controls, so after the message is dismissed the focus goes back to whatever had it before. For someone who clicks the button, that is most likely the button itself, and the next keystrokes go nowhere useful.

The emptiness check is the most awkward of the three. It is one condition over txtPassword, txtNewPassword and txtNewPasswordConfirmation joined with ||, and it shows one shared text for all of them. By the time the message appears, the handler no longer knows which operand was true. The test also trims, so a box holding only spaces is rejected although it is not visibly blank if the boxes are masked, and the user gets no hint about where to look.

Take a current password of three spaces, a new password of "n1" and an empty confirmation. Today the first operand is true, the message appears, and the user is left to find out that the first box is at fault. With the change, the search stops at txtPassword, the same message appears, and then that box has the focus with its three spaces selected, so typing the real password replaces them. Pressing OK again then reports the confirmation, which is the next empty box.

Take "old1" as the current password, "abc1" as the new one and "abd1" as the confirmation. Today txtNewPassword.Text differs from txtNewPasswordConfirmation.Text, the message is shown and the handler returns. With the change the same message is shown, and afterwards "abd1" is selected in the confirmation box. I choose the confirmation over the new password because it is the repeat of a value already given, so retyping it is the smallest correction. If the typing error was in the new password instead, the user still has to go there, but no choice of box can be right in both cases.

When the new password equals the current one, the box to correct is txtNewPassword. The confirmation has already passed the equality check at that point, so it holds the same text and has to be retyped as well. Starting at the new password suits that. I do not want to clear the confirmation for the user: the dialog keeps what was entered today, and wiping a box would be a second, unrequested change in behaviour.

The last case is a refusal that comes back as a Result other than Success. The form stays open then, and the preceding message box has already shown the text for that result. I could try to map individual result codes to boxes, but the handler only distinguishes Success from everything else, and the other codes would have to be checked in their own definition. Tying the form to them would also mean revisiting it for each new code. Going back to the current password is a predictable starting point for a complete new attempt, whatever the reason was.

The order of the calls matters. The focus has to be set after MessageBox.Show returns, because closing a modal box hands the focus back to the control that had it earlier and would undo anything set before. The selection follows the focus for a similar reason: entering an editor can change its selection, so selecting last gives the dependable result. I put these two steps in one small method and the message plus the selection in another, so that the three input checks cannot drift apart in how they do it.

For the emptiness check I replace the long condition with a method that walks the boxes in the same order as the present operands and returns the first one whose trimmed text is empty, or null. The set of rejected inputs is unchanged, because it is the same test on the same three boxes. An alternative is three separate if statements, each with the same message, but that repeats the text three times for no gain. The comment about trimming has to be reworded, since the call to Trim moves into the new method, while the later comparisons still use the untrimmed text.

The program creates this form through CreateChangePasswordForm, which calls Prepare with the adapter and the user name, and nothing there needs to change. The new methods are private, so they add nothing for callers to depend on. The only difference a user of the dialog notices is where the focus and selection are after a rejection. The exclamation icon, the title and the message texts for the input checks are passed exactly as before, and a successful change still sets DialogResult.OK and closes the form.

A test should pin down the box chosen for each case: each of the three boxes empty alone, several empty together with the first one winning, and a box with only spaces treated as empty. It should then cover a mismatch landing on the confirmation, an unchanged password landing on the new password, and a refused change landing on the current password with all three texts still in place. Because the message boxes are modal, this probably has to be a manual or UI-driven check. It is worth doing both with a click on the button and from the keyboard, since the focus starts in a different place in each.

@@ -93,6 +93,51 @@
         }
         #endregion
 
+        #region Input boxes.
+
+        /// <summary>
+        /// Finds the first box without a password, in the order current password, new password,
+        /// confirmation.
+        /// </summary>
+        /// <returns>First empty box, or null when all of them are filled in.</returns>
+        private DevExpress.XtraEditors.TextEdit GetFirstEmptyEdit()
+        {
+            DevExpress.XtraEditors.TextEdit[] Edits = { txtPassword, txtNewPassword, txtNewPasswordConfirmation };
+
+            foreach (DevExpress.XtraEditors.TextEdit Edit in Edits)
+            {
+                // Trim makes whitespace-only input count as empty.
+                if (string.IsNullOrEmpty(Edit.Text.Trim()))
+                    return (Edit);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Moves the focus to a box and selects its content, so that typing replaces it.
+        /// </summary>
+        /// <param name="Edit">Box to correct.</param>
+        private void SelectEdit(DevExpress.XtraEditors.TextEdit Edit)
+        {
+            Edit.Focus();
+            Edit.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells the user why the input is rejected and then leads to the box to correct.
+        /// </summary>
+        /// <param name="MessageText">Reason of the rejection.</param>
+        /// <param name="Edit">Box to correct.</param>
+        private void ShowInputError(string MessageText, DevExpress.XtraEditors.TextEdit Edit)
+        {
+            MessageBox.Show(this, MessageText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Closing the message box restores the previous focus, so the box is selected after it.
+            SelectEdit(Edit);
+        }
+        #endregion
+
         #region Overrides.
 
         protected override void OnShown(EventArgs e)
@@ -115,25 +160,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trim is used only for this emptiness test, so whitespace-only input is rejected, but
-            // the later comparisons and the adapter call use the untrimmed text.
-            if (string.IsNullOrEmpty(txtPassword.Text.Trim()) || string.IsNullOrEmpty(txtNewPassword.Text.Trim()) || string.IsNullOrEmpty(txtNewPasswordConfirmation.Text.Trim()))
-            {
-                MessageBox.Show(this, Resources.strPasswordNewPasswordNewPasswordConfirmationCanNotBeEmpty, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Whitespace-only input is rejected as empty here, but the later comparisons and the
+            // adapter call use the untrimmed text.
+            DevExpress.XtraEditors.TextEdit EmptyEdit = GetFirstEmptyEdit();
+
+            if (EmptyEdit != null)
+            {
+                ShowInputError(Resources.strPasswordNewPasswordNewPasswordConfirmationCanNotBeEmpty, EmptyEdit);
                 return;
             }
 
             // This is an exact, case-sensitive comparison, so "Abc" and "abc" count as different.
             if (txtNewPassword.Text != txtNewPasswordConfirmation.Text)
             {
-                MessageBox.Show(this, Resources.strNewPasswordAndNewPasswordConfirmationAreNotSame, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputError(Resources.strNewPasswordAndNewPasswordConfirmationAreNotSame, txtNewPasswordConfirmation);
                 return;
             }
 
             // Rejects a new password equal to the current one before the adapter is called.
             if (txtPassword.Text == txtNewPassword.Text)
             {
-                MessageBox.Show(this, Resources.strPasswordAndNewPasswordCanNotBeSame, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputError(Resources.strPasswordAndNewPasswordCanNotBeSame, txtNewPassword);
                 return;
             }
 
@@ -159,13 +206,15 @@
 
             MessageBox.Show(this, Text, Application.ProductName, MessageBoxButtons.OK, Result == CChangePasswordResult.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
-            // Only success closes the dialog; every other result keeps the entered values for
-            // another attempt.
+            // Only success closes the dialog; every other result keeps the entered values and
+            // returns to the current password for another attempt.
             if (Result == CChangePasswordResult.Success)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+                SelectEdit(txtPassword);
         }
 
         /// <summary>
